Scheduled steps of the dream transition can act on the wrong play. If the transition is skipped and then played again, for example the shared start transition, the finish call the first play scheduled still fires. It ends the new play early, partway through its video. A skip during the first-play fade-in lets the delayed pause run after the game was unpaused, so the game stays paused. A fade-out still running from an earlier play can also hide or unload the new play's video. Each delayed step should affect only the play that scheduled it.

The transition works by scheduling work for later. transition() sets isPlaying, starts audio and video, and then calls Core.Controller.Invoke twice. The first call runs onFinishedVideo after the video length or durationOverride. The second, on first play only, runs onFadedIn after totalFadeIn. Later, onLoaded schedules a 0.3 second delayed DOFade on the overlay material, and that fade calls onFadedOut when it completes. None of these callbacks knows which play scheduled it. The only guard is isPlaying, and it only covers onFinishedVideo.

That guard is enough when a single play is skipped: skip() runs onFinishedVideo, clears isPlaying, and the scheduled call later finds isPlaying false. It stops working once the same component is played again. The transition is a component that a dream preset or the dreams system holds as a field, and Dreams keeps one startTransition. So the same instance probably does get transition() called many times in a session. A new play sets isPlaying back to true. When the old scheduled onFinishedVideo fires, it takes the new play for its own and finishes it: it unpauses, resets the player state, and ends, switches or prepares a dream well before the new video is over.

Here is a concrete case with a 10 second video and skippable set. The play starts at t=0 and is skipped at t=1. The transition is started again at t=5. Today the call scheduled for t=10 runs onFinishedVideo five seconds into the second play, and the one the second play scheduled for t=15 then finds isPlaying false and does nothing. After the change, the call at t=10 carries id 1 while playId is 2, so it returns at once. The call at t=15 carries id 2, sees isPlaying true, and finishes the play on time.

onFadedIn has a related problem that needs no second play at all. With firstPlay set and a fade-in of, say, 3 seconds, a skip at t=1 runs onFinishedVideo, which calls Core.unpause(). At t=3 onFadedIn still runs Core.pause(true), and nothing unpauses afterwards, so the game stays paused. The same thing happens when durationOverride is shorter than the longest fadeIn. onFadedIn has to do nothing once its play is no longer running.

The fade-out side has the same gap. onLoaded waits 0.3 seconds and then starts a fade to 0 on the overlay material, and onFadedOut unloads the material's mainTexture and disables the overlay. If a new play starts while that delay or fade is still pending, the new play loads its movie onto the same renderer and starts its own fade-in. The old fade then pulls alpha back toward 0, and the old onFadedOut unloads the new play's movie and hides the overlay.

I considered stopping each scheduled call when a new play starts. That would need a cancel operation on Core.Controller, and nothing in this class shows one, so I would be relying on an API I can't confirm. I also considered making isPlaying carry more meaning, but a flag can't tell "finished" apart from "finished and restarted". A play counter can. The component counts its plays in a private int playId. transition() increments it first and keeps the value in a local id. Every callback it schedules becomes a lambda that passes that id on. onFinishedVideo, onFadedIn and onFadedOut each take the id and return early when it differs from playId. This fits the style the class already uses, since onLoaded already hands a lambda to Core.Controller.Invoke.

skip() passes the current playId, so a skip always acts on the play in progress. The isPlaying check inside onFinishedVideo stays as it is, so a skip followed by that same play's scheduled call still runs the body only once. onFadedIn checks both conditions: the id must match and isPlaying must still be true. The id check covers a newer play. The isPlaying check covers a skip or an early finish of the same play, which is exactly the stuck-pause case.

In onLoaded, the id is read once on entry, so it names the play that is currently loaded. The delayed lambda checks it before starting the fade, and passes it on to onFadedOut through the OnComplete callback. The check therefore happens twice: once when the 0.3 seconds are up, and again when the fade ends. A new play can start during either window.

The id check alone does not stop an old tween that is already running. Its completion callback becomes harmless, but the tween keeps changing the alpha that the new fade-in is trying to raise. So when a video object is set up, transition() now calls DOKill on the renderer's material before it sets the colour and starts its own DOFade. DOTween provides DOKill for materials, and killing a tween does not run its OnComplete, so the old onFadedOut just never happens. Because this works on the material and not on this component, it probably also clears a fade left by a different transition that shares the overlay. The delayed 0.3 second step of such another component is not covered by the counter, though. The counter only protects a transition from its own earlier plays, and the task is scoped to that.

The public surface does not change for callers. transition(), skip() and onLoaded() keep their signatures, and Dreams calls currentTransition.onLoaded() the same way as before. onFinishedVideo, onFadedIn and onFadedOut are private, and inside this class they are only reached through the lambdas and skip(), so adding a parameter to them is safe. playId is private, so the serialized fields in the inspector stay the same. The ordering within transition() is unchanged apart from the counter at the top and the kill before each fade. Audio handling and the durationOverride choice are untouched.

Some edge cases need thought. On the very first play, playId goes from 0 to 1. No callback that transition() schedules can carry 0, because playId is incremented before it schedules any. If onLoaded runs before any play, the id it captures matches and behaviour is as today. An int counter will not overflow over any realistic number of dream changes. With several video objects, the fade-outs from one onLoaded all carry the same id. They still each call onFadedOut, exactly as they do today, so I am not changing that behaviour.

The comments have to follow the code. The header paragraph says isPlaying keeps onFinishedVideo from running twice. That remains true, but it should now also say that stale callbacks are ignored. The summary on onFinishedVideo gains a sentence about calls from an earlier play. The onFadedIn summary should say it pauses only while its own play is still running. The comment in onLoaded should mention that the fade is skipped when a newer play has started.

A test should pin down the three scenarios above. First: skip, replay, then let the first play's timer expire, and check that the second play is still playing with the game paused until its own timer fires. Second: on first play, skip before totalFadeIn and check that Core stays unpaused after the fade-in time has passed. Third: call onLoaded, start a new play within 0.3 seconds, and check that the overlay stays active with its mainTexture still set after the old fade time. A plain single play, unskipped, should behave as before: one finish call, one pause on first play, one fade-out and unload.

@@ -2,8 +2,10 @@
  * Plays a dream-change cutscene. transition stops and fades other audio, starts each listed audio
  * item, loads any video onto the UI overlay, then schedules onFinishedVideo after the video length
  * or durationOverride. onFinishedVideo ends or switches the dream, or starts preparing a new one;
- * skip calls it early when allowed, and isPlaying keeps it from running twice. onLoaded later
- * fades the overlay and audio out, and onFadedOut unloads the video texture.
+ * skip calls it early when allowed, and isPlaying keeps it from running twice. Every scheduled
+ * callback remembers which play scheduled it and does nothing once a newer play has started, so
+ * a transition that is played again is not ended, paused or faded out by its previous play.
+ * onLoaded later fades the overlay and audio out, and onFadedOut unloads the video texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,18 @@
 	public List<TransitionObject> transitionObjects;
 	public bool isPlaying;
 	public bool skippable;
+	/// <summary>
+	/// Counts the plays of this transition. Callbacks scheduled by transition and onLoaded keep the
+	/// value they saw and are ignored once it has moved on.
+	/// </summary>
+	int playId;
 
 	void Start () {
 	}
 
 	public void transition () {
+		playId++;
+		int id = playId;
 		isPlaying = true;
 		Core.dreams.currentTransition = this;
 
@@ -73,6 +82,10 @@
 				}
 
 				
+				// A fade-out left over from an earlier play would otherwise keep running on the
+				// same material and hide the new video; killing it also drops its onFadedOut.
+				videoRenderer.material.DOKill ();
+
 				if (tobj.fadeIn > 0f) {
 					videoRenderer.material.color = new Color (1f, 1f, 1f, 0f);
 					videoRenderer.material.DOFade (1f, tobj.fadeIn).SetUpdate(true);
@@ -89,19 +102,24 @@
 		float duration = 0f;
 		if (movie != null) duration = movie.duration;
 		if (durationOverride != 0) duration = durationOverride;
-		Core.Controller.Invoke (onFinishedVideo, duration,false);
+		Core.Controller.Invoke (() => onFinishedVideo (id), duration,false);
 		
 		
 		if (Core.Player.firstPlay) {
-			Core.Controller.Invoke (onFadedIn, totalFadeIn,false);
-		}
-	}
-	
-	/// <summary>
-	/// Pauses the game once faded in; while dreaming it also hides an open item inventory and
-	/// destroys the dream location after 4 seconds.
-	/// </summary>
-	void onFadedIn () {
+			Core.Controller.Invoke (() => onFadedIn (id), totalFadeIn,false);
+		}
+	}
+	
+	/// <summary>
+	/// Pauses the game once faded in, but only while the play that scheduled it is still running;
+	/// while dreaming it also hides an open item inventory and destroys the dream location after
+	/// 4 seconds.
+	/// </summary>
+	void onFadedIn (int id) {
+		// Skipped, finished or replaced before the fade-in ended: pausing now would leave the game
+		// paused after onFinishedVideo has already unpaused it.
+		if (id != playId || !isPlaying)
+			return;
 		if (Core.dreams.dreaming) {
 			if (Core.Player != null && Core.Player.openedItemInventory != null)
 				Core.Player.openedItemInventory.hide ();
@@ -114,14 +132,18 @@
 	
 	public void skip () {
 		if (skippable) {
-			onFinishedVideo();
+			onFinishedVideo(playId);
 		}
 	}
 	
 	/// <summary>
 	/// isPlaying is cleared first, so a skip followed by the scheduled call runs this only once.
-	/// </summary>
-	void onFinishedVideo () {
+	/// A call scheduled by an earlier play (id no longer equal to playId) is ignored, so it cannot
+	/// end a later play of the same transition before that play's own video has finished.
+	/// </summary>
+	void onFinishedVideo (int id) {
+		if (id != playId)
+			return;
 		if (isPlaying) {
 			isPlaying = false;
 			Core.unpause ();
@@ -140,6 +162,7 @@
 	}
 	
 	public void onLoaded () {
+		int id = playId;
 		// Skipped only while random generation is on and the intro is playing.
 		if ( ! Core.randomGeneration || ! Core.WorldGenerator.playingIntro) {
 			Core.forbidInputs = false;
@@ -151,9 +174,14 @@
 					TransitionObject obj = transitionObjects[i];
 					
 					if (obj.type == TransitionObject.Type.Video) {
-						// Video fade-out starts 0.3 seconds later and calls onFadedOut when done;
-						// audio with a negative fadeOut keeps playing.
-						Core.Controller.Invoke (() => Core.UI.videoOverlay.GetComponent<Renderer>().material.DOFade(0f, obj.fadeOut).SetUpdate(true).OnComplete(onFadedOut) , 0.3f, true);
+						// Video fade-out starts 0.3 seconds later and calls onFadedOut when done,
+						// unless a newer play has started by then; audio with a negative fadeOut
+						// keeps playing.
+						Core.Controller.Invoke (() => {
+							if (id != playId)
+								return;
+							Core.UI.videoOverlay.GetComponent<Renderer>().material.DOFade(0f, obj.fadeOut).SetUpdate(true).OnComplete(() => onFadedOut (id));
+						}, 0.3f, true);
 				
 					}
 
@@ -165,7 +193,10 @@
 		}
 	}
 
-	void onFadedOut () {
+	void onFadedOut (int id) {
+		// A newer play has put its own video on the overlay; unloading it now would blank it.
+		if (id != playId)
+			return;
 		// Unloads the clip and clears the overlay so the next transition starts with no texture.
 		Resources.UnloadAsset(Core.UI.videoOverlay.GetComponent<Renderer>().material.mainTexture);
 		Core.UI.videoOverlay.GetComponent<Renderer>().material.mainTexture = null;
